The Performance Advisor report lists the issues found but never says which rules were checked. A rule turned off by its task parameter, or left out because it has no parameter while another rule is turned off, looks the same as a rule that ran and found nothing. The report should list every rule, say whether it ran or was skipped and why, and give the number run out of the total near the top. The task log is also wrong when every rule runs by default: it can claim that zero rules are executing. It should count and name the rules that actually run. Which rules run must not change.

The report opens with the model name, the date and the number of issues, and then shows tables with one row per failure definition. Every row in those tables comes from the failure messages. A rule that ran and found nothing leaves no trace, and neither does a rule that never ran. Someone who reads "# of issues: 0" cannot tell whether the model is healthy or the task was configured to check almost nothing.

The distinction matters because rule selection is less obvious than it looks. The comment above `noSpecifiedChecks` sets out the behaviour: if every matching parameter is YES, or if no parameter matches at all, all rules run, but a single NO narrows the run to the rules marked YES. A rule without a parameter therefore runs or is dropped depending on what the parameters of other rules say. Nobody reading the finished report can work that out.

The log has the same gap in a sharper form. It prints `toRun.Count` and the names in `runChecks`, and both lists are filled only when a parameter equals YES. When `noSpecifiedChecks` stays true, neither list describes what runs unless every rule is marked YES. A task with no rule parameters logs "Executing 0 rule(s)..." and an empty "Rules: " line just before every rule is executed.

The cause is that the matching loop discards most of what it learns. It knows whether a parameter was found, what its value was and whether that value counted as YES, but it keeps only the positive cases. I want one record per rule, in the order the adviser returns the rules, holding the name, the description, the parameter value and the YES mark. Both the log and the report can then read from the same records.

Whether a rule runs cannot be settled inside that loop, since a later rule's NO can change the outcome for an earlier rule with no parameter. So `WillRun` is computed in a second pass, as `noSpecifiedChecks || selection.MarkedYes`. This is the same decision the existing branch on `noSpecifiedChecks` makes, and that branch stays as it is, as does `toRun`. The records describe the selection and do not drive it, which keeps the set of executed rules as it is today.

Take three rules named A, B and C, where A is YES, B is NO and C has no parameter. Today the log says "Executing 1 rule(s)..." and "Rules: A", which is correct, but a clean report says only "# of issues: 0". With the new code the log is the same, and the report adds "# of rules run: 1 of 3". Its rules table shows A as run, B as skipped because its parameter is "NO", not YES, and C as skipped because another rule is turned off.

Now take the same three rules with no parameters at all. Today the log claims 0 rules and names none. With the new code it says "Executing 3 rule(s)..." and "Rules: A,B,C", and the report says "# of rules run: 3 of 3". If A alone is set to YES and nothing is set to NO, the present log says 1 rule although all three run, and this case is corrected by the same computation.

Showing the parameter's actual value is deliberate. Only YES counts, in any casing, so a value such as TRUE turns a rule off, which is probably not what its author meant. The text `Task parameter is "TRUE", not YES` points straight at the mistake, whereas a bare "Skipped" would send the reader back to the task's configuration. The value is free text from the task, so the reason goes through `WebUtility.HtmlEncode`, as do the rule's name and description.

A repeated parameter needs some care. If a rule's parameter appears once as YES and once as NO, the rule is added to `toRun`, so it does run. That is why `MarkedYes` is a flag that is never cleared, and why `GetReason` tests it before it looks at the stored value. If YES appears twice, the present log counts and names the rule twice, while the new log does so once. `toRun` still receives both entries, so what goes to the adviser is unaffected.

If every rule's parameter is NO, no rule runs. An empty issue list is most misleading here, so the section says outright that no rule was run and that the report says nothing about the model's performance. If some rules were skipped, it gives their number and says the issues do not cover them. If none was skipped, it says that every rule was run.

An issue count beside each rule would be attractive, but a failure message carries a failure definition id, not the rule that raised it. Running the rules one at a time would give that link, at the price of changing how the adviser is called and possibly the order of its results. I prefer to leave execution alone and keep the rules table separate from the issue tables. It goes between the summary and the details, so it appears before the potentially long element lists.

One question remains about the adviser itself. Revit lets rules be enabled and disabled in its own registry, and I have not confirmed whether a run of all rules passes over disabled ones. The status column reflects what the task asks for, so if disabled rules turn out to be passed over, that would deserve its own status later. I am also relying on `GetRuleDescription` accepting a rule id in the same way `GetRuleName` does, and an empty description becomes a non-breaking space so that the cell keeps its border.

The outside surface stays the same. The record type and the method that writes the section are private, and `writeReport` is private too, so its additional argument concerns only this class. The existing tests construct `PerformanceAdvisor` without arguments and run it with a task of that type, and this still works. `sendInMetrics` receives the same arguments as before, so this change has no effect on the metrics. Anyone who parses the HTML will find one more header line and one more table before the details.

A test should pin down the three selection cases: no rule parameters, one YES with the rest absent, and a mixture of YES, NO and absent. For each, it should compare the rule count in the log with the count in the report, and check the status and reason of a rule that has no parameter, since that rule changes sides between the cases. A value such as TRUE and a repeated parameter with both YES and NO are worth one case each. A parameter value containing an angle bracket would confirm that the reason is encoded.

@@ -75,6 +75,50 @@
         /// </summary>
         private static Dictionary<FailureDefinitionId, string> _fails;
 
+        /// <summary>
+        /// What the task's parameters decided for one adviser rule. runPerformanceAdvisor creates
+        /// one per rule, and the report lists them all, so that a rule that found nothing can be
+        /// told apart from a rule that was skipped.
+        /// </summary>
+        private class RuleSelection
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            /// <summary>
+            /// Value of the task parameter named after the rule, or null when there is none. If the
+            /// parameter is repeated, the last value is kept.
+            /// </summary>
+            public string ParameterValue { get; set; }
+            /// <summary>
+            /// True once any parameter named after the rule holds YES; a repeated parameter with
+            /// another value does not clear it, because the rule still runs.
+            /// </summary>
+            public bool MarkedYes { get; set; }
+            /// <summary>
+            /// Valid only after all rules have been matched, because one parameter that is not YES
+            /// also decides what happens to the rules without a parameter.
+            /// </summary>
+            public bool WillRun { get; set; }
+
+            /// <summary>
+            /// Plain text for the report, not yet HTML-encoded.
+            /// </summary>
+            public string GetReason()
+            {
+                if (MarkedYes)
+                {
+                    return "Task parameter is YES";
+                }
+                if (ParameterValue != null)
+                {
+                    return "Task parameter is \"" + ParameterValue + "\", not YES";
+                }
+                return WillRun
+                    ? "No task parameter; every rule runs because none is turned off"
+                    : "No task parameter; another rule is turned off, so only rules set to YES run";
+            }
+        }
+
         public void GetPlugInOptions(Telsavia.PluginAPI.PlugIn plugIn)
         {
             // Registers the one task type this processor handles, along with its configuration XML
@@ -264,11 +308,18 @@
             // parameters set to YES, or no matching parameters at all, runs all rules; a single NO
             // runs only the rules marked YES.
             bool noSpecifiedChecks = true;
-            List<string> runChecks = new List<string>();
+            // One entry per rule, in the adviser's order; used by the log and the report.
+            List<RuleSelection> selections = new List<RuleSelection>();
 
             foreach (PerformanceAdviserRuleId rule in ruleIds)
             {
                 string name = pa.GetRuleName(rule);
+                RuleSelection selection = new RuleSelection
+                {
+                    Name = name,
+                    Description = pa.GetRuleDescription(rule)
+                };
+                selections.Add(selection);
 
                 bool paramFound = false;
                 // Parameter names are compared exactly and case-sensitively against the rule name,
@@ -278,9 +329,10 @@
                     if (tp.Name == name)
                     {
                         paramFound = true;
+                        selection.ParameterValue = tp.Value;
                         if (tp.Value.ToUpper() == "YES")
                         {
-                            runChecks.Add(name);
+                            selection.MarkedYes = true;
                             toRun.Add(rule);
                         }
                         else
@@ -298,8 +350,16 @@
                 }
             }
 
-            log("Executing " + toRun.Count + " rule(s)...");
-            log("Rules: " + String.Join(",", runChecks));
+            // This mirrors the choice between all rules and toRun made below. It has to wait until
+            // the loop is done, because a later rule's parameter can still change it.
+            foreach (RuleSelection selection in selections)
+            {
+                selection.WillRun = noSpecifiedChecks || selection.MarkedYes;
+            }
+
+            List<string> runNames = selections.Where(s => s.WillRun).Select(s => s.Name).ToList();
+            log("Executing " + runNames.Count + " rule(s)...");
+            log("Rules: " + String.Join(",", runNames));
 
             IList<FailureMessage> advice = null;
             if (noSpecifiedChecks)
@@ -312,7 +372,7 @@
             }
             // The report is written before metrics are sent; sendInMetrics catches its own
             // exceptions, so a metrics failure never changes this method's result.
-            writeReport(advice);
+            writeReport(advice, selections);
 
             sendInMetrics(t, pa, toRun, advice);
 
@@ -525,14 +585,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rules section of the report: a sentence on how much of the adviser was
+        /// covered, then a table with one row per rule. Failure messages do not name the rule that
+        /// raised them, so the table gives no issue counts.
+        /// </summary>
+        private void appendRuleCoverage(StringBuilder sb, List<RuleSelection> selections)
+        {
+            int runCount = selections.Count(s => s.WillRun);
+            int skippedCount = selections.Count - runCount;
+
+            sb.AppendLine("<p>Rules:</p>");
+            if (runCount == 0)
+            {
+                // An empty issue list would otherwise look like a healthy model.
+                sb.AppendLine("<p>No rule was run, so this report says nothing about the model's performance.</p>");
+            }
+            else if (skippedCount > 0)
+            {
+                sb.AppendLine("<p>" + skippedCount
+                    + " rule(s) skipped; the issues in this report do not cover them.</p>");
+            }
+            else
+            {
+                sb.AppendLine("<p>Every rule was run.</p>");
+            }
+
+            sb.AppendLine(
+                "<table border='1'><tr><th>Rule</th><th>Status</th><th>Reason</th><th>Description</th></tr>");
+
+            foreach (RuleSelection selection in selections)
+            {
+                string description = String.IsNullOrEmpty(selection.Description)
+                    ? "&nbsp;"
+                    : WebUtility.HtmlEncode(selection.Description);
+
+                sb.AppendLine("<tr><td>" + WebUtility.HtmlEncode(selection.Name) + "</td><td>"
+                    + (selection.WillRun ? "Run" : "<b>Skipped</b>") + "</td><td>"
+                    + WebUtility.HtmlEncode(selection.GetReason()) + "</td><td>"
+                    + description + "</td></tr>");
+            }
+
+            sb.AppendLine("</table>");
+        }
+
         /**
          * For now, we are going to write out something on our own...
          */
-        private void writeReport(IList<FailureMessage> failures)
-        {
-            // Builds the whole page in memory: a header with model name, local time and total
-            // issue count, then a summary table and a details table, each with one row per failure
-            // definition.
+        private void writeReport(IList<FailureMessage> failures, List<RuleSelection> selections)
+        {
+            // Builds the whole page in memory: a header with model name, local time, total issue
+            // count and number of rules run, then a summary table, a rules table and a details
+            // table. The rules table has one row per adviser rule; the other two have one row per
+            // failure definition.
             var sb = new StringBuilder();
             sb.AppendLine("<HTML><HEAD><meta charset=\"UTF-8\"></HEAD><BODY>");
             sb.AppendLine("<H2>Revit Performance Advisor Report [Executed By VelbeDor Clarity]</H2>");
@@ -542,6 +647,8 @@
             sb.AppendLine("Model Name: " + WebUtility.HtmlEncode(this._originalTitle) + "<br/>");
             sb.AppendLine("Date/Time: " + System.DateTime.Now + "<br/>");
             sb.AppendLine("# of issues: " + failures.Count + "<br/>");
+            sb.AppendLine("# of rules run: " + selections.Count(s => s.WillRun) + " of "
+                + selections.Count + "<br/>");
 
             // Failures are grouped by definition Guid, so every message from the same definition
             // falls into one row of each table.
@@ -577,6 +684,8 @@
 
             sb.AppendLine("</table>");
 
+
+            appendRuleCoverage(sb, selections);
 
             sb.AppendLine("<p>Details:</p>");
             sb.AppendLine("<table border='1'><tr><th>Check</th><th>Failing Element(s)</th></tr>");
